Callers that hold reservation ids together with the kind of reservation (sales, plan, PBOM or SubP) have to write their own branch to choose between the four stock-info helpers, which all share the same signature. Picking the wrong one compiles without complaint. A single entry point that takes the reservation kind along with the ids would make the choice explicit. It should reject an unknown kind before it contacts the service.

Four public helpers, GetSalStockInfo, GetPlanStockInfo, GetPbomStockInfo and GetSubPStockInfo, each take a Context and a List<long> and return a Dictionary<long, string>. Each one forwards to the method of the same name on IInvReserveLinkService and closes the service in finally. The comment inside GetPlanStockInfo already points out the weakness: the four are interchangeable to the compiler, so a list of plan reservation ids passed to GetSalStockInfo compiles without complaint. Any caller that knows the reservation kind only at runtime also has to repeat the same four-way switch.

I want a way to name the kind in the call itself. I will add a small enum nested in the static class, with the members Sal, Plan, Pbom and SubP, which are the names the helpers already use. I will also add a GetStockInfo method that takes ctx, a kind and the id list. I considered a method that opens one service and switches on the kind inside the try block. Delegating to the existing helpers is simpler, though, because it reuses their fetch and close pattern unchanged. It also means the default branch throws before MFGServiceFactory.GetService runs, so an invalid kind never creates a service instance. Nesting the enum inside the class keeps everything in one place and leaves the namespace surface unchanged.

For an undefined kind I throw ArgumentOutOfRangeException with the parameter name "kind". This needs a `using System;`, placed in the existing block next to `using System.Collections.Generic;`. The header comment currently says there are four long-id methods and a fifth string one, and that each method obtains a service instance itself. Neither statement stays accurate once a dispatcher exists, so I will rewrite that part of the header to describe the sixth method and its early throw.

Here is an example. Today a caller with kind "plan" and ids [1001, 1002] has to call GetPlanStockInfo(ctx, ids) directly. After the change, GetStockInfo(ctx, ReserveStockInfoKind.Plan, ids) returns exactly what GetPlanStockInfo returns for those ids, and the dictionary is passed through untouched. A value such as (ReserveStockInfoKind)9 throws ArgumentOutOfRangeException, and no service is fetched. A null or empty list is forwarded as before, and the service decides the result, just as the existing comment in GetPbomStockInfo describes.

The existing five methods, their signatures and their behaviour do not change, so current callers are unaffected. A test should check that each enum member reaches the matching service method. A stub service that records which method was called would work for this. The test should also check that an out-of-range kind throws without any GetService call, and that null and empty lists go through to the service unchanged.

@@ -1,13 +1,17 @@
 /*
  * Fetches display data for reservation links by delegating to IInvReserveLinkService. Four methods
  * with the same shape take a list of long reservation ids and return a map keyed by those ids, and
- * a fifth takes string inventory ids and returns a string-keyed map. Each method gets a service
- * instance for ctx from MFGServiceFactory, makes one call and closes the instance in finally, so
- * it is released even on exception. The helpers keep no state and can be called in any order.
+ * a fifth takes string inventory ids and returns a string-keyed map. Each of these five gets a
+ * service instance for ctx from MFGServiceFactory, makes one call and closes the instance in
+ * finally, so it is released even on exception. A sixth, GetStockInfo, takes a reservation kind
+ * and forwards to the matching one of the four long-id methods, so the kind is named at the call
+ * site; an undefined kind throws ArgumentOutOfRangeException before any service is fetched.
+ * The helpers keep no state and can be called in any order.
  */
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
@@ -105,6 +109,42 @@
         }
         #endregion
 
+        #region GetStockInfo
+        /// <summary>
+        /// 预留关系类型
+        /// </summary>
+        public enum ReserveStockInfoKind
+        {
+            Sal,
+            Plan,
+            Pbom,
+            SubP
+        }
+
+        /// <summary>
+        /// 按预留关系类型获取预留关系上的客户、仓库及仓位
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="kind">预留关系类型</param>
+        /// <param name="lisReserve">预留ID列表</param>
+        public static Dictionary<long, string> GetStockInfo(Context ctx, ReserveStockInfoKind kind, List<long> lisReserve)
+        {
+            switch (kind)
+            {
+                case ReserveStockInfoKind.Sal:
+                    return GetSalStockInfo(ctx, lisReserve);
+                case ReserveStockInfoKind.Plan:
+                    return GetPlanStockInfo(ctx, lisReserve);
+                case ReserveStockInfoKind.Pbom:
+                    return GetPbomStockInfo(ctx, lisReserve);
+                case ReserveStockInfoKind.SubP:
+                    return GetSubPStockInfo(ctx, lisReserve);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+
         #region GetInvDateInfo
         /// <summary>
         /// 获取预留关系上的库存数据
